Let CardapioBuilder gather menu items step by step. Today the items can only be supplied as one complete sequence, and supplying them again discards the earlier ones, so code that finds items one at a time must keep its own list beside the builder. Callers should be able to add a single item or several to those already gathered, without altering collections they passed in. Existing calls must behave as before.

SetarItens assigns its argument straight to _itens, so the builder holds whichever sequence came last. That is the documented rule for every Setar method, and it suits scalar values such as the description. Items are different, because a menu is naturally put together from several sources or inside a loop. If a caller passes a sequence with a and b and later passes one with only c, the builder now holds c alone. To get all three, the caller has to keep a separate list and hand it over at the end, which is the gathering a builder is meant to do.

I leave SetarItens as it is, because making it accumulate would change the result for anyone who calls it twice and relies on the replacement. Instead I add AdicionarItem for one item and AdicionarItens for a sequence, with the first delegating to the second so that there is a single place where items are joined. With the same example, setting a and b and then adding c leaves a, b, c in that order. Starting from a builder without items, adding a gives a sequence holding just a. A later SetarItens still discards everything, including what was added.

The tempting shortcut is to cast _itens to a list and append in place. I avoid that, since the field may hold the caller's own collection, or an array that cannot grow, and a Cardapio that has already been built may hold the same reference. Copying into a new list on each addition keeps all of those untouched. The cost is a fresh copy per call, so adding n items singly is quadratic; for menu sizes that is probably irrelevant, and the sequence form makes one copy for a whole batch.

A few edges follow from this. A lazy sequence given to SetarItens is enumerated at the moment something is added, so the result is a snapshot from then on; without an addition it is still stored as it came. Adding an empty sequence to a builder without items leaves an empty list rather than null. A null sequence makes AddRange throw ArgumentNullException before _itens is reassigned, so the earlier items survive. A null single item is stored as an entry, with no check, just as SetarItens does not inspect its contents.

Two comments stop being accurate and need rewording: the header ties defaults to Setar methods never being called, and the field summary says only Build reads the fields. Tests should pin the order after setting and then adding, adding with nothing set, replacement by a later SetarItens, and that a list passed to SetarItens keeps its count after an addition. One more should build a Cardapio, add an item and build again, checking that the first one's items are unchanged.

@@ -1,7 +1,7 @@
 /*
- * Gathers the values for a Cardapio in private fields through chained Setar methods, and Build
- * passes them to the Cardapio constructor. The FactoryEntityBase base supplies Ativo, Versao and
- * Id. A Setar method that is never called leaves its field at the default: null for references,
+ * Gathers the values for a Cardapio in private fields through chained Setar and Adicionar methods,
+ * and Build passes them to the Cardapio constructor. The FactoryEntityBase base supplies Ativo,
+ * Versao and Id. A field that none of these calls fills stays at the default: null for references,
  * false for flags and the default ObjectId.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Impressoras;
@@ -13,7 +13,8 @@
     public class CardapioBuilder : FactoryEntityBase<CardapioBuilder>
     {
         /// <summary>
-        /// These fields are read only by Build, and each Setar call overwrites the previous value.
+        /// Build reads these fields, and each Setar call overwrites the previous value. Only _itens is
+        /// also read elsewhere, by AdicionarItens, which extends the items already gathered.
         /// </summary>
         private ObjectId _empresaReferencia;
         private string _descricao;
@@ -53,6 +54,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds one item after those already gathered. See AdicionarItens.
+        /// </summary>
+        public virtual CardapioBuilder AdicionarItem(ItemCardapio item)
+        {
+            return AdicionarItens(new[] { item });
+        }
+
+        /// <summary>
+        /// Adds the items, in order, after those already gathered by SetarItens or earlier additions.
+        /// The result goes into a new list, so neither the collection given to SetarItens nor the
+        /// items of a Cardapio that was already built are changed.
+        /// </summary>
+        public virtual CardapioBuilder AdicionarItens(IEnumerable<ItemCardapio> itens)
+        {
+            var itensReunidos = _itens == null
+                ? new List<ItemCardapio>()
+                : new List<ItemCardapio>(_itens);
+
+            itensReunidos.AddRange(itens);
+            _itens = itensReunidos;
+            return this;
+        }
+
         public virtual CardapioBuilder SetarMostrarOnline(bool mostrarOnline)
         {
             _mostrarOnline = mostrarOnline;
